The interstitial shown on a first load always waits exactly one second once ads finish initializing. The call passes an integer range that can only yield 1, and there is no way to change it. Game code should be able to set that delay, as one fixed value or as a range to pick from at random, and the delay should actually vary when a range is given. Until someone sets it, the delay must stay at one second. Bad input such as negative values, NaN or bounds given in reverse order must not break the ad flow.

Right now, when ads finish initializing, the handler registered on AdsMaxManager.OnInitAdsDone shows an interstitial on a first load whenever ads may show after login and the open-ad branch is not taken. It schedules that interstitial with DOVirtual.DelayedCall and a delay of Random.Range(1, 2). Both arguments are integers, so Unity picks the int overload, whose upper bound is exclusive. The only value it can return is 1. The comment above the call already says so. What reads like a random delay is a constant, and anyone who wants a different delay has to edit the bootstrapper.

The need is a small option: a delay range that game code can set, with the delay drawn from it when the interstitial is scheduled. The class is static and already public, and its RuntimeInitializeOnLoadMethod entry points run before any scene code. So the natural home for this is a pair of public static read-only properties plus a setter method on Bootstrapper3rd. Read-only properties with one setter let me check the input once and keep the two bounds consistent. Two freely writable fields would let a caller leave min greater than max.

I also considered driving the delay from RemoteConfigControl, since open_ad_on_off already comes from there. That would mean adding a key to the remote config, which is a setting a server relies on and belongs to another class. A local option is enough for what is wanted, and a game that wants remote control can call the setter with values it reads itself.

For the draw I switch to the float overload of Random.Range, which includes both of its bounds. Equal bounds therefore give exactly that delay, and a range gives a uniform value inside it. The defaults are 1f and 1f. With nothing configured, the delay is still exactly 1 second, as it is today. I am not changing the behaviour for existing builds, only making it adjustable.

Input handling lives in the setter. Negative values make no sense for a delay, so each bound is raised to zero. NaN needs its own check, because Mathf.Max(0f, NaN) returns NaN: the comparison 0 > NaN is false, so Max returns its second argument. A NaN bound therefore becomes zero explicitly before the Max. If the bounds come in reverse order I swap them rather than reject the call. Throwing from a configuration call during startup seems worse than accepting the obvious intent. I also add a single-argument overload for a fixed delay that forwards the same value as both bounds, since that is the common case.

Timing matters. The delay is read inside the OnInitAdsDone lambda, when it fires, not when Execute registers it. So any call to the setter made before ads finish initializing takes effect, including one made from a scene's Awake after Execute has run. A call made after the interstitial is already scheduled does not change that pending call. The setter's doc comment says it must be called before ads finish initializing.

Examples. Under the present lines, every first load schedules ShowInterAd after Random.Range(1, 2), which is 1, so one second. Under the new lines with no configuration, NextFirstInterDelay returns Random.Range(1f, 1f), which is 1f, so again one second. After SetFirstInterDelay(1.5f, 3f), the delay is some value from 1.5 to 3 inclusive. After SetFirstInterDelay(3f, -2f), the -2 becomes 0, the bounds are swapped, and the range is 0 to 3. After SetFirstInterDelay(2f), both bounds are 2 and the delay is exactly 2 seconds.

Some comments become false and need mending. The comment above the DelayedCall explains why the delay is always 1 second. That stops being true once the range is configurable, so it now says where the delay comes from and what the default is. The file's header comment describes the ads-done work ending with "a first interstitial is tried". I extend it to say the interstitial's delay can be set. The comment about the open ad being preferred over the first-load interstitial is still accurate and stays.

Nothing else in the flow changes. The tutorial flag is still cleared on non-iOS builds, data is still saved, AOAManager.TryShowAOA is still called first, and the branch between the open ad and the interstitial has the same conditions. DelayedCall keeps its default ignoreTimeScale argument, as before. The tap-sound handler and the order of the Init calls are untouched. The rest of the program reaches this class only through its assembly, by booting it and enumerating its types, so adding public static members does not disturb those uses. A test that iterates the assembly's types will simply see the extra members.

A test should pin down several things. Without any call, FirstInterDelayMin and FirstInterDelayMax are both 1, so the default stays one second. A reversed pair is stored sorted. Negative and NaN bounds come out as zero. The single-argument overload sets both bounds to the same value. Draws across many iterations stay within the stored bounds, inclusive at both ends.

@@ -5,7 +5,8 @@
  * managers through their instances. It also makes taps play a selection sound after the first one,
  * and it registers the work done once ads finish initializing: the tutorial flag is cleared on
  * non-iOS builds, data is saved, and, if ads may show after login, an app open ad or a first
- * interstitial is tried.
+ * interstitial is tried. The delay before that first interstitial is drawn from a range that game
+ * code can set before ads finish initializing; it defaults to exactly 1 second.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -13,6 +14,16 @@
 
 public static class Bootstrapper3rd
 {
+    /// <summary>
+    /// Shortest delay, in seconds, before the interstitial shown on a first load.
+    /// </summary>
+    public static float FirstInterDelayMin { get; private set; } = 1f;
+
+    /// <summary>
+    /// Longest delay, in seconds, before the interstitial shown on a first load.
+    /// </summary>
+    public static float FirstInterDelayMax { get; private set; } = 1f;
+
     /// <summary>
     /// Creates the managers that Execute and the ads read, on one object that lives across scenes.
     /// </summary>
@@ -30,6 +41,33 @@
         managers.AddComponent<AnalyticsNotificationManager>();
         managers.AddComponent<FacebookManager>();
         managers.AddComponent<AdsManager>();
+    }
+
+    /// <summary>
+    /// Sets the range from which the first-load interstitial delay is drawn. Both bounds are
+    /// inclusive; negative or NaN values count as zero and reversed bounds are swapped. Call it
+    /// before ads finish initializing for it to apply.
+    /// </summary>
+    public static void SetFirstInterDelay(float min, float max)
+    {
+        min = float.IsNaN(min) ? 0f : Mathf.Max(0f, min);
+        max = float.IsNaN(max) ? 0f : Mathf.Max(0f, max);
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        FirstInterDelayMin = min;
+        FirstInterDelayMax = max;
+    }
+
+    /// <summary>
+    /// Sets a fixed delay, in seconds, before the interstitial shown on a first load.
+    /// </summary>
+    public static void SetFirstInterDelay(float seconds)
+    {
+        SetFirstInterDelay(seconds, seconds);
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -75,9 +113,9 @@
                 {
                     if (AdsMaxManager.IsFirstLoad)
                     {
-                        // With integer arguments Random.Range excludes its upper bound, so this
-                        // delay is always 1 second.
-                        DOVirtual.DelayedCall(Random.Range(1, 2), delegate
+                        // The delay is drawn when ads finish initializing, from the range set
+                        // through SetFirstInterDelay; by default both bounds are 1 second.
+                        DOVirtual.DelayedCall(NextFirstInterDelay(), delegate
                         {
                             AdsMaxManager.ShowInterAd();
                         });
@@ -90,4 +128,11 @@
         };
     }
 
+    private static float NextFirstInterDelay()
+    {
+        // The float overload of Random.Range includes both bounds, so equal bounds give exactly
+        // that delay.
+        return Random.Range(FirstInterDelayMin, FirstInterDelayMax);
+    }
+
 }
